The test host can only start a game one way: from the default config, with the plug-in loaded once per test. A test cannot begin from a config a user has edited. It also cannot check that what the plug-in stores survives quitting and re-entering the game. Respawning the player also leaves the previous inventory grid and its root alive, so stale grids pile up during a test and outlive it.

The host should let a test supply starting config text. It should let a test restart the game with the config file and saved texts carried over. It should also clean up every grid it creates.

Today the constructor creates the config directory, deletes the config file and loads the `main` scene. It then adds `ThreadingHelper` and `WHOPlugin` to `m_manager` and calls `Spawn` with an empty dictionary. `m_manager` is a readonly field set at construction, so a test has exactly one plug-in instance for its whole life. The only way to move between sessions is `Spawn`. It swaps the player and its texts but leaves the plug-in running, so that is a respawn, not a restart. Nothing in the host can reload the plug-in so that it reads the config file back from disk. Since the file is always deleted first, every test also starts from defaults.

Two needs follow from this. A test of non-default settings needs the config to exist before the plug-in's `Awake` runs. The host is the only place that runs before that, so it has to accept the text. A test of persistence needs the plug-in torn down and built again, with the config file left as the first instance wrote it and the player's `m_knownTexts` handed to the new player.

`Spawn` has its own gap. It destroys the old player's game object but not `m_grid`. It then creates a fresh "InventoryGrid" object and a fresh "Grid root" object. A test that calls `Spawn(m_player.m_knownTexts)` after the constructor ends up with two grids. The old one is probably still tied to the old player's inventory. `Dispose` then destroys only the player and the manager, so both grids and both roots stay in the scene for the next test. A restart calls `Spawn` again and would make this worse, so the cleanup belongs in the same change.

For the config, I add a second protected constructor that takes the config text. The parameterless one chains to it with null. With null, the file is deleted and the plug-in loads defaults as before. With text, the file is deleted and then written with `File.WriteAllText` before anything loads. Every existing test class derives with the parameterless constructor, so they keep exactly today's start. I considered a virtual property for subclasses to override. A virtual member read from a base constructor runs before the subclass's constructor body has set its fields, which is a trap, so an explicit constructor argument is the cleaner route.

Loading moves into a private `Launch(savedTexts)`. It loads the scene, creates a new "BepInEx_Manager" object, adds the two components in the same order as now, and spawns. This is why `m_manager` loses `readonly`. A restart needs a new manager, and `Frame` passes `m_manager` to `Input.RunFrame`, so after a restart frames must go to the live manager rather than the destroyed one. The field keeps its name and type, so subclasses still compile.

`Restart()` is protected so tests can call it. It reads `m_player.m_knownTexts` before anything is destroyed, tears the session down, and calls `Launch` with that dictionary. It does not touch the config file. That is the point: the new plug-in reads whatever the old one left. `Spawn` already copies the dictionary it receives, so the new player never shares it with the old one.

Cleanup goes into a private `Despawn()`. It destroys the player's game object, the grid's `m_gridRoot` and the grid's game object, each only if present, and then nulls `m_player` and `m_grid`. `Spawn` calls it first, in place of its current player-only line. `Dispose` calls it and then destroys the manager, and `Restart` does the same. One subtle case: `PairTests` calls `Spawn(m_player.m_knownTexts)`. The argument is evaluated before `Despawn` nulls `m_player`, so the dictionary reference is already in hand and the call behaves as today. Nulling the fields also means a second `Despawn` does not try to destroy the same objects twice. Until `Spawn` reassigns it, `Player.m_localPlayer` still points at the destroyed player, and on a restart the scene load and the new `WHOPlugin` come in between.

Some examples make the difference concrete. Today, a test that calls `Spawn` once after construction finishes with two "InventoryGrid" objects and two "Grid root" objects. After `Dispose`, both pairs remain. With the change, the second `Spawn` removes the first grid, so one pair exists at a time and `Dispose` removes it. Take another test whose player holds known texts {"a": "b"} and which calls `Restart()`. The scene reloads, a new manager carries a new `WHOPlugin`, and the new player starts with its own copy of {"a": "b"}. The config file stays as it was, where today the only way to get a fresh plug-in is a fresh test with a deleted file.

The comment above the old delete said each test starts from the default config, which is no longer true in general. It moves to the new constructor and says the test starts from the given text or from defaults. The header comment at the top of the file also needs to mention the config text and the restart. Everything else callers rely on stays as it is: `Frame`, `PressOn`, `Item`, `LastMessage` and `AssertShown`, and the loadout with the sword at (0, 0), axe at (1, 0), shield at (3, 1) and torch at (4, 1).

The tests that should follow are clear. One should change a setting, restart, and see it still in effect, which pins down that the file survives `Restart`. Another should give pair texts to `Restart` and check that `AssertShown` matches what the pairing produced before. A third should build a host from config text and assert on behaviour that differs from the default. A simple check that respawning leaves `m_grid` with the new inventory is also worth pinning down.

@@ -1,5 +1,7 @@
 // The host's part for the tests: BepInEx loads the plug-in into the `main` scene, a local player spawns with
-// a sword in hotbar slot 1, an axe in slot 2, a shield and a torch, and the inventory grid is shown. Each test unloads it again.
+// a sword in hotbar slot 1, an axe in slot 2, a shield and a torch, and the inventory grid is shown. A test may start
+// from its own config text, and may restart the game: the plug-in unloads and loads again with the config file and
+// the saved texts left behind. Each test unloads it again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,24 +21,43 @@
 /// </summary>
 public abstract class Host : IDisposable {
     protected static readonly string ConfigFile = Path.Combine(Paths.ConfigPath, "seltetor.WeaponHolsterOverhaul.cfg");
-    protected readonly GameObject m_manager = new("BepInEx_Manager");
+    protected GameObject m_manager;
     protected Player m_player;
     protected InventoryGrid m_grid;
     protected ItemDrop.ItemData m_sword, m_axe, m_shield, m_torch;
 
-    protected Host() {
+    protected Host() : this(null) {
+    }
+
+    // Each test starts from the given config text, or from the default config when there is none.
+    protected Host(string config) {
         Directory.CreateDirectory(Paths.ConfigPath);
-        // Each test starts from the default config.
         File.Delete(ConfigFile);
+        if (config != null) File.WriteAllText(ConfigFile, config);
+        Launch(new Dictionary<string, string>());
+    }
+
+    // Loads the scene and the plug-in, and spawns the local player with its saved texts.
+    private void Launch(Dictionary<string, string> savedTexts) {
         SceneManager.LoadScene("main");
+        m_manager = new GameObject("BepInEx_Manager");
         m_manager.AddComponent<ThreadingHelper>();
         m_manager.AddComponent<WHOPlugin>();
-        Spawn(new Dictionary<string, string>());
+        Spawn(savedTexts);
+    }
+
+    // Quits to the main menu and starts the game again: the plug-in loads anew and reads the config file as the
+    // last one left it, and the player spawns with the texts it had saved.
+    protected void Restart() {
+        var savedTexts = m_player.m_knownTexts;
+        Despawn();
+        Object.Destroy(m_manager);
+        Launch(savedTexts);
     }
 
     // The local player spawns with its saved texts and an inventory loaded as saved.
     protected void Spawn(Dictionary<string, string> savedTexts) {
-        if (m_player != null) Object.Destroy(m_player.gameObject);
+        Despawn();
         m_player = new GameObject("Player").AddComponent<Player>();
         // Set before the grid gets its inventory, because the grid patch only hooks the local
         // player's inventory.
@@ -52,6 +73,17 @@
         m_grid = new GameObject("InventoryGrid").AddComponent<InventoryGrid>();
         m_grid.m_gridRoot = new GameObject("Grid root");
         m_grid.UpdateInventory(m_player.GetInventory());
+    }
+
+    // Destroys the local player and the grid that shows its inventory, so no stale grid outlives them.
+    private void Despawn() {
+        if (m_player != null) Object.Destroy(m_player.gameObject);
+        if (m_grid != null) {
+            Object.Destroy(m_grid.m_gridRoot);
+            Object.Destroy(m_grid.gameObject);
+        }
+        m_player = null;
+        m_grid = null;
     }
 
     protected ItemDrop.ItemData Item(string name, ItemType type, int x, int y) {
@@ -84,7 +116,7 @@
     }
 
     public void Dispose() {
-        Object.Destroy(m_player.gameObject);
+        Despawn();
         Object.Destroy(m_manager);
     }
 }
